Syncing the legend with the viewer's hierarchy changes the legend and the viewer as it goes. If reading the configuration of one group layer fails, the groups handled before it are already in the legend, the rest are missing, and the new group layers stay in the viewer's list. A retry then adds the early groups a second time. A failed sync of all groups, or of a single group, should attach no legend items and leave none of its newly added group layers behind, and the original error should still reach the caller. A successful sync should end with the same legend and layer list as today.

The present walk does its work and publishes it in the same step. SyncAllGroups calls SyncGroupLayers for each top-level group with a null parent. SyncGroupLayers ensures the group layer, creates a LegendItem when FlatMode is off, and at once puts that item into RootItems or into b.Children. Only then does it go through the group's own layers and call itself for the nested groups. So the legend already holds an item before anything beneath that item exists.

The weak point sits in EnsureGroupLayer. For a group without a layer it assigns the viewer, calls ReadConfig and adds the new layer to the viewer's list. ReadConfig probably reads something outside the process, so it is the likeliest call to throw. The layer it was called for never reaches the list, because the Add comes afterwards. But every group layer created earlier in the walk is already there, and nothing takes it out again.

Take a viewer with four layers, an empty RootItems and three new top-level groups A, B and C, where ReadConfig throws for C. Today the exception leaves SyncAllGroups with A and B in RootItems and six layers in the viewer's list. C has no item, since its layer is ensured before its item is created. The caller is left with two thirds of a legend and no simple way to tell which part is missing.

It gets worse on a retry. If the cause is fixed and SyncAllGroups runs again without RootItems having been emptied, A and B are appended once more and the legend ends with five items: A, B, A, B, C. With the behaviour I want, the failed run leaves zero items and four layers, and the second run gives three items and seven layers. That is what a single clean run gives as well.

Nested groups have the same trouble at a smaller scale. Suppose a group Base contains a group Detail, both new, and Detail fails. Today Base is in RootItems with its own accepted layers but without Detail, and the viewer's list has grown by one. That state looks complete to a user, which I find more misleading than an empty legend. Afterwards neither Base nor its group layer should remain.

The natural remedy is to separate building from attaching. I turn the recursive body into BuildGroupItem, which ensures the group layer, creates the item with its parent, fills it and returns it without attaching it. A nested item is added to its group's Children as soon as it is complete, which is harmless because the outer item is itself still unattached. Nothing that the legend already shows is touched during the walk.

Both public entry points then need the same frame around that walk: build everything, undo on failure, attach on success. I put it in SyncGroups, which takes a list of groups and a parent. SyncGroupLayers passes a list with one group and its own b, and SyncAllGroups passes all top-level groups with null. Their signatures stay as they are. If I only made each SyncGroupLayers call atomic, A and B would still be in RootItems when C fails, so SyncAllGroups has to hand its groups over together.

For the viewer's list I consider holding new layers back until the end instead of removing them on failure. That would break the lookup by name: a second group with the same name later in the walk must find the layer created for the first, and the header says reuse goes through FindLayerByName. Leaving the Add where it is keeps that lookup and the order of the list intact, so taking layers out again on failure is the smaller intervention.

To know what to take out, EnsureGroupLayer notes each layer it adds in AddedLayers. The field is non-null only while SyncGroups is building, so a direct call to EnsureGroupLayer outside a pass records nothing and cannot have its layer removed by some later failure. Comparing list counts before and after would be shorter, but it would also sweep up layers that something else adds in the meantime. The finally block resets the field on both paths.

The catch block removes the noted layers from newest to oldest and then uses a bare throw, so the caller receives the same exception as today. Only additions to the list are undone. If reusing an existing layer alters that layer or its group, this probably survives a failed pass, and I leave it so: the harm I am after is the half-filled legend and the leftover layers. If removing a layer were itself to throw, that error would replace the first one; I accept this for such a simple list operation.

Attaching happens after the try statement on purpose. If RootItems.Add or b.Children.Add were to throw after some items are in, removing the group layers would leave attached items pointing at layers that have left the list. At that stage the layers are complete and valid, so keeping them is the safer outcome. The promise therefore covers the building stage, which is where configuration is read and layers are tested for acceptance.

FlatMode keeps its meaning. BuildGroupItem still ensures the group layer before it looks at the flag and still recurses into nested groups, but it returns null, so SyncGroups collects nothing and the attach loop does not run. With the same three groups in FlatMode and C failing, the viewer's list goes back from six to four layers, where today it stays at six. A successful flat run leaves seven layers and no items, exactly as now.

On success one thing does differ: an item now enters RootItems or its parent with its children already in place, instead of empty and then growing. The order of siblings is the same, with a group's own layers first and its nested groups after them. What still has to be checked is whether Children.Add on an item that is not yet attached relies on the legend knowing that item. The constructor receives the control and the parent as before, so probably it does not.

Tests should pin down the failing case first: three groups with the third throwing, then a check that RootItems and the layer list are unchanged and that the same exception comes out. The nested variant, the FlatMode variant and a call to SyncGroupLayers with a non-null b belong beside it, as does a retry that gives three items and not five. A successful run over a nested hierarchy should confirm the order of items and layers. Two new groups with the same name should still share a single layer, and after a failure that layer should be gone too.

@@ -1,9 +1,11 @@
 /*
  * Keeps a legend control's item tree and its viewer's layer list in step with the viewer's
- * hierarchy of groups. SyncAllGroups passes each top-level group to SyncGroupLayers, which
- * recurses through nested groups. For each group it calls EnsureGroupLayer, which uses
- * FindLayerByName to reuse or create a group layer, and, unless FlatMode is set, builds LegendItem
- * nodes for the group and its accepted layers. RemoveStaleLayers drops layers whose names no
+ * hierarchy of groups. SyncAllGroups and SyncGroupLayers hand their groups to SyncGroups, which
+ * has BuildGroupItem walk each group and its nested groups. For each group it calls
+ * EnsureGroupLayer, which uses FindLayerByName to reuse or create a group layer, and, unless
+ * FlatMode is set, builds LegendItem nodes for the group and its accepted layers. The finished
+ * nodes are attached only after every group has been built; if building fails, the group layers
+ * added on the way are removed again. RemoveStaleLayers drops layers whose names no
  * longer resolve in the hierarchy. Every method works through the LegendControl given to the
  * constructor, and the remaining members forward to TObjectHelper.
  */
@@ -66,6 +68,12 @@
 		/// </summary>
 		protected internal bool IsDisposed;
 		
+		/// <summary>
+		/// The group layers added to the viewer's list by the running SyncGroups call, in the
+		/// order they were added; null while no groups are being built.
+		/// </summary>
+		protected internal System.Collections.ArrayList AddedLayers;
+		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected internal LorlaRel.NDK.DRAROVEL_LayerAbstract FindLayerByName([System.Runtime.InteropServices.In]  string a)
 		{
@@ -111,6 +119,11 @@
 				groupLayer.Viewer = this.LegendControl.GIS_Viewer;
 				groupLayer.ReadConfig() ;
 				this.LegendControl.GIS_Viewer.Hierarchy.Layers.Add(groupLayer);
+				// Noted so that SyncGroups can take the layer out again if a later group fails.
+				if (this.AddedLayers != null)
+				{
+					this.AddedLayers.Add(groupLayer) ;
+				}
 			}
 			else
 			{
@@ -147,9 +160,68 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void SyncGroupLayers([System.Runtime.InteropServices.In]  LorlaRel.NDK.DRAROVEL_HierarchyGroup a, [System.Runtime.InteropServices.In]  LayerLegend.LegendItem b)
 		{
+			System.Collections.ArrayList groups = new System.Collections.ArrayList() ;
+			groups.Add(a) ;
+			this.SyncGroups(groups, b) ;
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		protected internal void SyncGroups([System.Runtime.InteropServices.In]  System.Collections.ArrayList a, [System.Runtime.InteropServices.In]  LayerLegend.LegendItem b)
+		{
+			// Nothing is attached to the legend until every group in a has been built, so a
+			// failure halfway leaves RootItems, or the Children of b, as they were.
+			int index;
+			LayerLegend.LegendItem groupItem;
+			System.Collections.ArrayList groupItems = new System.Collections.ArrayList() ;
+			this.AddedLayers = new System.Collections.ArrayList() ;
+			try
+			{
+				for (index = 0; index <= a.Count - 1; index++)
+				{
+					groupItem = this.BuildGroupItem(a[index] as LorlaRel.NDK.DRAROVEL_HierarchyGroup, b) ;
+					// In FlatMode there is no item to attach.
+					if (groupItem != null)
+					{
+						groupItems.Add(groupItem) ;
+					}
+				}
+			}
+			catch
+			{
+				// Takes back the group layers added so far, newest first, and passes the error on.
+				for (index = this.AddedLayers.Count - 1; index >= 0; index--)
+				{
+					this.LegendControl.GIS_Viewer.Hierarchy.Layers.Remove(this.AddedLayers[index] as LorlaRel.NDK.DRAROVEL_LayerAbstract);
+				}
+				throw;
+			}
+			finally
+			{
+				this.AddedLayers = null;
+			}
+			for (index = 0; index <= groupItems.Count - 1; index++)
+			{
+				groupItem = groupItems[index] as LayerLegend.LegendItem;
+				// A null parent b marks top-level groups, whose items go into RootItems instead
+				// of a parent's Children.
+				if (b == null)
+				{
+					this.LegendControl.RootItems.Add(groupItem) ;
+				}
+				else
+				{
+					b.Children.Add(groupItem) ;
+				}
+			}
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		protected internal LayerLegend.LegendItem BuildGroupItem([System.Runtime.InteropServices.In]  LorlaRel.NDK.DRAROVEL_HierarchyGroup a, [System.Runtime.InteropServices.In]  LayerLegend.LegendItem b)
+		{
 			int index;
 			int lastIndex;
 			int firstIndex;
+			LayerLegend.LegendItem childItem;
 			LayerLegend.LegendItem groupItem;
 			LorlaRel.NDK.DRAROVEL_LayerAbstract layer;
 			// The group layer is ensured before FlatMode is checked, so it exists in both modes.
@@ -157,16 +229,8 @@
 			if (this.LegendControl.FlatMode == false)
 			{
 				groupItem = new LayerLegend.LegendItem(this.LegendControl, b, groupLayer) ;
-				// A null parent b marks a top-level group, whose item goes into RootItems instead
-				// of a parent's Children.
-				if (b == null)
-				{
-					this.LegendControl.RootItems.Add(groupItem) ;
-				}
-				else
-				{
-					b.Children.Add(groupItem) ;
-				}
+				// The item knows its parent b but is returned unattached; the caller adds it once
+				// it is complete.
 				firstIndex = 0;
 				lastIndex = a.LayersCount - 1;
 				// Only the group's own layers that canAddLayer accepts become child items here;
@@ -192,8 +256,14 @@
 			lastIndex = a.GroupsCount - 1;
 			for (index = firstIndex; index <= lastIndex; index++)
 			{
-				this.SyncGroupLayers(a.get_Group(index), groupItem) ;
-			}
+				childItem = this.BuildGroupItem(a.get_Group(index), groupItem) ;
+				// In FlatMode both items are null and there is nothing to attach.
+				if (childItem != null)
+				{
+					groupItem.Children.Add(childItem) ;
+				}
+			}
+			return groupItem;
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -237,13 +307,15 @@
 			int index;
 			
 			firstIndex = 0;
-			// Each top-level group is synced with a null parent, so when FlatMode is off its item
-			// is added to RootItems.
+			// All top-level groups are synced together with a null parent, so when FlatMode is
+			// off their items are added to RootItems after the last group has been built.
+			System.Collections.ArrayList groups = new System.Collections.ArrayList() ;
 			lastIndex = this.LegendControl.GIS_Viewer.Hierarchy.GroupsCount - 1;
 			for (index = firstIndex; index <= lastIndex; index++)
 			{
-				this.SyncGroupLayers(this.LegendControl.GIS_Viewer.Hierarchy.get_Group(index), null) ;
-			}
+				groups.Add(this.LegendControl.GIS_Viewer.Hierarchy.get_Group(index)) ;
+			}
+			this.SyncGroups(groups, null) ;
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
